ApplyRoutingPreferences handles a single MEP curve type. To set up several types from the same container, a caller has to repeat the call, and the update action provider can be consulted again for each type, with a different answer each time. Types can then end up treated inconsistently.

Please add a public ApplyRoutingPreferencesToTypes that takes a document, a list of curve types and a container. It should set up every type, request an update action at most once, and apply that answer to the whole list. An empty list must cause no request. Single-type calls must behave as they do today.

ApplyRoutingPreferences sets up exactly one curve type. It creates a change dictionary, hands it to SetupAutorouting, checks IsPreferredBranchElbowConfigActive, and then picks an action. The provider is only consulted when some value in that one dictionary is true; otherwise the action is Yes. For one type this is fine. The difficulty starts when a container has to be applied to several types, because the decision is bound to a single call and nothing carries over to the next one.

Take two types and assume the preferred-configuration check returns true throughout. The first setup fills its dictionary with {"x": false}, the second with {"x": true}. Calling the present method twice runs BaseMappingFallback for the first type without consulting anyone, then asks the provider for the second. If the answer is No, the first type has had its fallback and the second has not. If both dictionaries hold a true value, the provider is called twice, which probably means the user answers the same question twice. An answer of All to the first call does not stop the second one from asking again.

What I want is to separate setup from decision: run the setup for every type, remember whether any of them reported a change, and decide once. With the two types above, the combined flag is true, GetUpdateAction is called one time, and a No leaves both types without the fallback while a Yes runs it for both. If both dictionaries hold only false, the flag stays false and the action is Yes for both, with no request at all, which is the rule the single-type path already follows.

A plain loop around the existing method would be shorter, but it keeps the repeated request, which is the whole point. Caching the provider's answer in a field would avoid repeats, yet the answer would then leak into later, unrelated calls on the same placer. Keeping the decision local to one call over a list has neither drawback. The check itself also supports this: IsPreferredBranchElbowConfigActive receives the document and the container but no curve type, so one evaluation after all the setups is the natural counterpart to the one evaluation made today.

I give the list version its own name instead of overloading ApplyRoutingPreferences. An overload that differs only in the second parameter would make a literal null there ambiguous, and a distinct name leaves every existing call resolving as it does now. The single-type method then becomes a call with a one-element list, so there is only one copy of the decision logic. For that one element the order is still setup, check, optional request, fallback, with the same arguments. The only internal difference is that the dictionary is scanned even when the check turns out false, and that scan has no effect of its own.

Each type gets its own dictionary. Sharing one across the loop looks tempting, but SetupAutorouting may add keys that an earlier type already added, or overwrite a true with a false, and I would have to check the manager to rule that out. A fresh dictionary per type gives the manager exactly what it receives today, and the flag is accumulated outside it.

The All branch stays as it is: it passes a null list to SetActiveContentSetFallback, and I do not want to swap in the caller's list, because that could change what All means for single-type calls. An empty list skips the setup loop, leaves the flag false, never reaches the provider, and at most enters the Yes branch with nothing to iterate. If setup throws partway through, earlier types have already been set up; undoing that is probably the job of the caller's transaction, just as it is when calls are repeated by hand.

Tests should pin down the mixed case: two types, one reporting a change, exactly one provider call, and the fallback run for both on Yes and for neither on No. An empty list should produce no setup, no request and no fallback. For the single-type method, {"x": false} should still go to the fallback without a request, and {"x": true} should still ask once. The header comment speaks of both public methods, which stops being accurate with a third, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
- * Sets up autorouting for an MEP curve type and loads fitting families, handing the work to an
- * AutoroutingManager that the constructor builds from the content builder and definition loader.
- * Both public methods pass a fresh change dictionary to a manager setup call. They then run a
- * fallback step only when IsPreferredBranchElbowConfigActive returns true. LoadFamilySymbol then
+ * Sets up autorouting for one or several MEP curve types and loads fitting families, handing the
+ * work to an AutoroutingManager that the constructor builds from the content builder and definition
+ * loader. Every manager setup call gets a fresh change dictionary, so each curve type has its own.
+ * A fallback step runs only when IsPreferredBranchElbowConfigActive returns true. LoadFamilySymbol
  * looks up the requested symbol by name in whichever family it ends up with.
  */
 using System;
@@ -45,16 +45,28 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ApplyRoutingPreferences(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.MEPCurveType mepCurveType, TLOAutoroutingContainer container) {
-      Dictionary<string, bool> changes = new Dictionary<string, bool>();
-      // SetupAutorouting receives the empty changes dictionary, which is then scanned for any true
-      // value.
-      placingStrategy.SetupAutorouting(document, mepCurveType, container, changes);
+      ApplyRoutingPreferencesToTypes(document, new List<Autodesk.Revit.DB.MEPCurveType> { mepCurveType }, container);
+    }
+
+    /// <summary>
+    /// Applies one container to several curve types. The update action is requested at most once,
+    /// after all types are set up, and holds for the whole list. An empty list requests nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplyRoutingPreferencesToTypes(Autodesk.Revit.DB.Document document, IList<Autodesk.Revit.DB.MEPCurveType> curveTypes, TLOAutoroutingContainer container) {
+      bool anyChanged = false;
+      foreach (Autodesk.Revit.DB.MEPCurveType curveType in curveTypes) {
+        // SetupAutorouting receives an empty changes dictionary for each type, which is then
+        // scanned for any true value.
+        Dictionary<string, bool> changes = new Dictionary<string, bool>();
+        placingStrategy.SetupAutorouting(document, curveType, container, changes);
+        anyChanged |= changes.Any(kvp => kvp.Value);
+      }
 
       bool needsUpdate = placingStrategy.IsPreferredBranchElbowConfigActive(document, container);
       if (needsUpdate) {
-        bool anyChanged = changes.Any(kvp => kvp.Value);
-        // The provider is only called when some entry is true; for example, {"x": false} goes
-        // straight to Yes without calling updateActionProvider.
+        // The provider is only called when some entry of some type is true; for example, a single
+        // type with {"x": false} goes straight to Yes without calling updateActionProvider.
         AutoRoutingUpdateAction action = anyChanged
           ? updateActionProvider.GetUpdateAction()
           : AutoRoutingUpdateAction.Yes;
@@ -62,7 +74,9 @@
           case AutoRoutingUpdateAction.No:
             break;
           case AutoRoutingUpdateAction.Yes:
-            placingStrategy.BaseMappingFallback(document, mepCurveType, container);
+            foreach (Autodesk.Revit.DB.MEPCurveType curveType in curveTypes) {
+              placingStrategy.BaseMappingFallback(document, curveType, container);
+            }
             break;
           case AutoRoutingUpdateAction.All:
             List<Autodesk.Revit.DB.MEPCurveType> mepCurveTypes = null;
